The venom spray's direct hit does the same damage to a player at the far end of the cone as to one beside the boss, so backing away earns nothing. Let each stage optionally weaken that hit with distance; stages that don't ask for it must behave as now.

Once a player passes the dimension check and IsInCone, ReceiveDamage gets dmg as it stands. Distance matters only as a yes or no at sprayRange: a player one step inside the limit takes the full hit, and one step outside takes nothing. A stage author can lower the damage or shorten the range, but cannot make the far part of a long cone milder than the near part.

I add a per-stage farDamageFactor, the share of the damage left at full spray range, and scale linearly from the full hit at the origin. A second damage field for the far end would be an alternative, but dmg probably already carries the boss's damage multiplier, and a share applied on top of it keeps that intact without repeating the calculation. The distance has to be flat, with Y zeroed, because the cone itself is aimed and tested that way as far as I can tell; a height difference should not weaken the hit. It is measured from coneOrigin, the same point IsInCone receives, not from wherever the boss stands now.

Take dmg at 10, the default range of 14 and a factor of 0.4. Today players at 0, 7 and 14 blocks all take 10. With the factor they take 10, 7 and 4. When the key is absent the factor is 1, the scale works out to exactly 1, and all three still take 10. The poison that follows the hit does not use the scaled value, so I leave it at full strength and say so in the comment by the setting.

The factor is clamped to between 0 and 1, so a mistyped value can neither turn the hit into a negative amount nor make it grow with distance. A spray range of 0 would make the division 0 by 0 for a player on the origin, so that case counts as no distance. A test should pin the three distances above, the missing key, a factor of 1.5 behaving like 1, and a player on higher ground taking the same hit as one level with the boss at equal flat distance.

@@ -49,10 +49,17 @@
             public float healingReduction;
             public string windupSound;
             public string spraySound;
+            /// <summary>
+            /// Share of the direct hit that is left at full spray range, from 0 to 1.
+            /// </summary>
+            public float farDamageFactor;
 
             public override void FromJson(JsonObject json)
             {
                 base.FromJson(json);
+                // The default of 1 keeps the direct hit equally strong over the whole cone. Poison
+                // and stat modifiers are never weakened by distance.
+                farDamageFactor = GameMath.Clamp(json["farDamageFactor"].AsFloat(1f), 0f, 1f);
                 // Defaults: a 14-block, 60-degree cone, 1.2 s windup, 6 poison per second for 6 s,
                 // -25% walk speed and -35% healing.
                 sprayRange = json["sprayRange"].AsFloat(14);
@@ -193,7 +200,16 @@
                 if (p.Pos.Dimension != entity.Pos.Dimension) continue;
                 if (!IsInCone(p.Pos.XYZ, coneOrigin, coneDirection, stage.sprayRange, halfAngle)) continue;
 
-                p.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.PiercingAttack, affectArmor: true), dmg);
+                // The hit fades linearly from full damage at the origin to farDamageFactor at full
+                // range. Height is ignored, as in the cone test.
+                Vec3d toPlayer = p.Pos.XYZ - coneOrigin;
+                toPlayer.Y = 0;
+                float reach = stage.sprayRange > 0f
+                    ? GameMath.Clamp((float)toPlayer.Length() / stage.sprayRange, 0f, 1f)
+                    : 0f;
+                float hitDmg = dmg * (1f + (stage.farDamageFactor - 1f) * reach);
+
+                p.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.PiercingAttack, affectArmor: true), hitDmg);
 
                 if (stage.poisonDurationSec > 0f && stage.poisonPerSecond > 0f)
                 {
